Printer names that carry a tray are split in the wrong place for some inputs. A host:port pair anywhere in the name is enough to trigger the split, so "fila@servidor:9100" goes out as printer "fila" with tray "servidor:9100". With a second "@", the rest of the tray is silently lost, and a name ending in "@" yields an empty tray instead of none.

Only an "@" that comes after a host:port pair should introduce a tray, the whole tray text should be kept, and a blank tray should count as no tray. Ordinary names such as "impressora:9100@2" must resolve as they do today.

The split for ordinary print objects rests on two checks that know nothing of each other. One asks whether the name contains an "@" at all, the other whether a host:port pair appears somewhere in it. When both hold, the name is cut at every "@" and the first two pieces become printer and tray. Neither check looks at the order of the two, although the intent stated in the header is a host:port name followed by the tray.

That missing order is the cause of the worst case. For "fila@servidor:9100" the "@" is found and the pattern matches "servidor:9100", so the present lines return NomeImpressora "fila" and Bandeja "servidor:9100". The address ends up as a tray and the job is aimed at a printer nobody asked for. No "@" follows the port there, so the name should stay whole, just as "fila@1" already does.

The other two weaknesses come from cutting with Split. "impressora:9100@2@3" gives three pieces and the third is never read, so the tray becomes "2" without any sign that something was discarded. "impressora:9100@" gives an empty second piece, so Bandeja is an empty string, whereas a name with no "@" leaves Bandeja unset. Two ways of saying "no tray" therefore produce two different values, and whatever consumes the destination has to cope with both.

I want a single expression to decide whether there is a tray and where it begins, so the test and the cut cannot disagree. It is anchored at both ends and has one group for the printer and one for the tray. The printer group must contain a letter, digit or dot, then a colon and a digit, and it runs to the next "@". The tray group takes everything after that. The leading part is lazy, so the earliest port followed by an "@" wins, and a later colon inside the tray text does not move the cut.

Simply anchoring the current pattern would be shorter, but it would be too strict. Because it is unanchored, it accepts names with other characters ahead of the host, such as "srv-impressao:9100@2", and names with something between the port and the "@", such as a space. Those split today, and people may have them configured, so I keep the loose prefix and allow any text other than "@" after the port. For a name with a single "@" placed after the pair and a nonblank tray, the result is the same as now.

With the new lines, "impressora:9100@2" still gives printer "impressora:9100" and tray "2". "fila@servidor:9100" comes back whole as the printer name with no tray, and "impressora:9100@2@3" keeps "2@3" as the tray. A name like "fila@servidor:9100@2" also changes: today it yields printer "fila" and tray "servidor:9100", and it will yield printer "fila@servidor:9100" and tray "2", which follows from the same rule.

For the blank tray I leave Bandeja unset rather than throw. The printer is perfectly clear in "impressora:9100@", and refusing the job over a trailing separator would be harsher than today's behaviour. I treat a tray made only of spaces the same way, since a tray of spaces identifies nothing. A tray with real text is passed on exactly as written, without trimming, because I have no basis here for deciding which spaces matter. Code that reads Bandeja probably already handles the unset value, since every name without a tray produces it, but that is worth checking.

The splitting moves into a private method of its own, so the public one only picks the name and hands it over. Its signature stays, and so does the parameterless construction that the bootstrapper and the manager tests rely on. The choice between the document's name and NomeImpressoraComBandeja is untouched, so the new rule applies equally to whichever of the two wins. The header comment describes the split and has to state the new rule, and the inline remarks about the unanchored pattern and the dropped text go away because they stop being true.

Tests should pin the plain case, a name with the pair only after the "@", a tray containing a further "@", a trailing "@" with and without spaces, and "fila@1" staying whole. One more with a hyphenated host guards the compatibility I am keeping on purpose. For the trailing "@", the assertion should compare Bandeja with what a name without any "@" produces, since that equality is the actual promise.

@@ -1,8 +1,10 @@
 /*
  * Resolves where a document goes: a printer name with an optional tray, or an output folder.
  * Values set on the document win over the service configuration, and a missing value throws. For
- * ordinary print objects, a name in host:port form followed by "@tray" is split into printer and
- * tray. GDI documents use a separate configured name and get no tray split.
+ * ordinary print objects, a name is split into printer and tray at the first "@" that comes after
+ * a host:port pair, and everything past that "@" is the tray. A name without such an "@" stays
+ * whole, and a blank tray counts as no tray. GDI documents use a separate configured name and get
+ * no tray split.
  */
 using PrintService.Dominio.Configuracao;
 using PrintService.Dominio.Entidades;
@@ -15,28 +17,18 @@
 {
     public class DestinadoresImpressao : IDestinadoresImpressao
     {
+        // The printer part must contain a host:port pair and runs up to the next "@". The lazy
+        // prefix makes the earliest such "@" win, so the tray may itself contain ":" or "@".
+        private static readonly Regex ImpressoraComBandeja = new Regex(
+            @"^(?<impressora>.*?[a-zA-Z0-9\.]:\d[^@]*)@(?<bandeja>.*)$");
+
         public DestinoImpressao BuscarNomeImpressoraDestino(ObjetoImpressao objetoImpressao, ConfiguracoesPrintService configuracoesPrintService)
         {
             var nomeImpressora = BuscarNomeImpressora(objetoImpressao.NomeImpressora,
                 configuracoesPrintService.NomeImpressoraComBandeja,
                 objetoImpressao.Identificacao);
 
-            // The regex is not anchored, so a host:port pattern anywhere in the name is enough.
-            // Example: "impressora:9100@2" gives printer "impressora:9100" and tray "2", while
-            // "HP@1" stays whole as the printer name.
-            if (nomeImpressora.IndexOf("@", StringComparison.Ordinal) >= 0 && Regex.Match(nomeImpressora, @"([a-zA-Z0-9\.]+):(\d+)([@a-zA-Z0-9])*").Success)
-            {
-                // Only the first two parts are used; text after a second "@" is dropped.
-                var destino = nomeImpressora.Split(new[] { "@" }, StringSplitOptions.None);
-                var destinoImpressao = new DestinoImpressao { NomeImpressora = destino[0], Bandeja = destino[1] };
-
-                return destinoImpressao;
-            }
-            else
-            {
-                var destinoImpressao = new DestinoImpressao { NomeImpressora = nomeImpressora };
-                return destinoImpressao;
-            }
+            return SepararImpressoraEBandeja(nomeImpressora);
         }
 
         public string BuscarNomeImpressoraDestino(DocumentoImpressaoGDI documentoImpressaoGdi, ConfiguracoesPrintService configuracoesPrintService)
@@ -61,6 +53,25 @@
             throw new Exception("Não foi definido pasta de destino. Defina a pasta de destino na configuração do PrintService ou no Objeto de Impressão!");
         }
 
+        private static DestinoImpressao SepararImpressoraEBandeja(string nomeCompleto)
+        {
+            var separacao = ImpressoraComBandeja.Match(nomeCompleto);
+
+            // "fila@1" and "fila@servidor:9100" have no "@" after a port, so both stay whole.
+            if (!separacao.Success)
+                return new DestinoImpressao { NomeImpressora = nomeCompleto };
+
+            // Example: "impressora:9100@2" gives printer "impressora:9100" and tray "2".
+            var destinoImpressao = new DestinoImpressao { NomeImpressora = separacao.Groups["impressora"].Value };
+            var bandeja = separacao.Groups["bandeja"].Value;
+
+            // "impressora:9100@" names no tray, so Bandeja is left as it is for a plain name.
+            if (!string.IsNullOrWhiteSpace(bandeja))
+                destinoImpressao.Bandeja = bandeja;
+
+            return destinoImpressao;
+        }
+
         private static string BuscarNomeImpressora(string nomeImpressoraDocumento, string nomeImpressoraConfiguradaPrintService, string identificacaoDocumentoSendoImpresso)
         {
             // Blank or whitespace-only names count as missing.
